Redrawing the sign-in panel searches the same objects by name again and again. Each of the seven slots looks up its Normal and Got children, its drop item and its connecting line every time. A money or gem slot also fetches its label, icon and four frames again, although these belong to the slot for as long as the panel lives. All of this lands in the frame where the panel is drawn. Make repeated redraws cheap by not repeating those searches. What the player sees must stay exactly the same: taken slots, amounts, icons, frames and lines.

The expensive part of drawing this panel is finding things, not setting them. In redrawReward every slot goes through setRewardActive, which calls transform.Find for Got and again for Normal. An untaken slot with an output then calls Find for Normal a second time and Find for DropItem below it. None of those answers differs from one redraw to the next, because the children belong to the anchor and the drop item is put under Normal in Awake.

Putting numbers on it: with seven untaken slots that all have outputs, the present lines make four name searches per slot, so 28 before any reward is filled in. The lines between slots add one Find for Effect_UI_003_03 for each start slot, which is six more. Each search compares child names and crosses into the engine, and all of it is packed into very few frames.

Money and gem slots cost more again. setReward gets the GameObjectRef from the drop item, makes six keyed lookups on it, and calls GetComponent for the label and the sprite. That happens on every draw of such a slot. The two branches are the same code written twice, with only the sprite name differing, Reward_Money against Reward_Gem, so any improvement would otherwise have to be made in both.

The natural fix is to let each slot remember its own parts. Awake already walks the seven anchors, already has the Normal transform in hand as parent, and already holds the drop item it has just created as goItem. That is the right moment to record Got, Normal, the item and the line in a small RewardSlot object. The drawing methods then take a slot and go straight to what they need.

I keep goSignInRewards as it is and add a parallel rewardSlots list, filled in the same loop and therefore in the same order. The position in the list is the reward index, so rewardSlots[ i ] and goSignInRewards[ i ] always describe the same slot. Replacing the anchor list altogether would spread into code that only wants the anchor and gains nothing from this work.

The label, icon and frames deserve separate treatment. I could resolve them in Awake too, but today they are touched only when a money or gem reward is actually drawn, and by then setRewardActive has switched Normal on. The reference component on the drop item may depend on having been active, and I would have to check that before relying on it earlier. Resolving them on the first currency draw of a slot keeps the present timing and still removes every repeat. It also means a slot that only ever shows an ordinary item never pays for them.

The check for that first draw is whether LabelAmount is null. Unity objects compare equal to null once destroyed, so if the label were ever destroyed the slot would fetch its widgets afresh instead of writing to a dead one. I do not expect that to happen, since the shared RedrawDropItem code most likely only changes the existing widgets, but the comparison gives that safety for free.

One lookup must not be remembered: HallowPower under the icon. The present code hides it and sets its parent to null, so after a currency draw the icon no longer has that child. A later item draw probably attaches a new one, and a stored reference would then point at the old detached object and leave the new one visible over a money icon. So that Find stays in the currency path on every draw, with a comment saying why.

With the widgets held by the slot, the money and gem branches shrink to a call that passes the sprite name and the amount. Everything else in that helper matches what both branches do now: the text is the amount, the normal frame is on, the three others are off, and HallowPower is hidden and detached. Any other type still goes to UIDropItem.RedrawDropItem with the same item, ItemId and Amount.

Take a money slot with an amount of 500 that is drawn twice. Today each draw makes five child searches, one GameObjectRef fetch, six keyed lookups and two component fetches, and ends with the text 500 and the Reward_Money sprite. With the slot in place, the first draw makes the reference and widget fetches once, the second makes none of them, and the only search left in either is the one for HallowPower. The label and sprite come out the same both times.

In redrawLine the positions are also read more than needed: the start position three times and the end position twice, and the distance is computed from the same two points that already gave lookAt. I read each position once and take lookAt.magnitude. For a start at (0, 0, 0) and an end at (3, 4, 0), Vector3.Distance gives 5 and the X scale is 5 × 0.37 × 320 = 592. The magnitude of lookAt is also 5, so the scale is again 592. Moving the line onto the start point does not move the anchor, so reading the start beforehand is safe.

I considered skipping slots whose state looks unchanged since the previous redraw. That would need a record of what each slot last showed, and it would go wrong whenever an output changed behind it or the shared drop-item code altered a widget. Redrawing everything with direct references is nearly as cheap and cannot show stale content. The line of the last slot is never used as a start, so if it has no such effect child, the null that Find returns is stored and never touched.

Two smaller things follow. The comment in Awake says the drop item is named so that redrawReward can find it again, which stops being true, so I reword it and leave the name alone in case something else relies on it. And handleOnEffectFinished marks the won slot through setRewardActive, so it has to pass rewardSlots[ lotteryIndex ] instead of the anchor.

A test should pin the visible result over repeated redraws. It should draw a slot as money, then as an item, then as gem, and check text, sprite, frames and the absence of HallowPower after the last step, because that is where a wrongly remembered child would show. It should also check that a taken slot has Got on and Normal off, that winning index 2 changes only that slot, and that the line scale for a known pair of anchors keeps its value.

@@ -45,10 +45,12 @@
                 goAnchor_1,goAnchor_2,goAnchor_3,goAnchor_4,goAnchor_5,goAnchor_6,goAnchor_7
             };
 
+            // Filled in the same order as goSignInRewards, so both lists share the reward index.
+            rewardSlots = new List<RewardSlot>( goSignInRewards.Count );
             foreach( var go in goSignInRewards ) {
                 Transform parent = go.transform.Find( "Normal" );
-                // The instance is named DropItem so that redrawReward can find it again under
-                // Normal.
+                // The instance is named DropItem; redrawing reaches it through its slot, not by
+                // this name.
                 GameObject goItem = MainGameGUIBehaviour.Instance.InstantiateGUIElement( "DropItem" );
                 goItem.name = string.Format( "DropItem" );
                 goItem.transform.parent = parent;
@@ -65,6 +67,14 @@
                 buttonMessage1.target = gameObject;
                 buttonMessage1.trigger = UIButtonMessage.Trigger.OnRelease;
                 goItem.SetActive( true );
+
+                RewardSlot slot = new RewardSlot();
+                slot.Anchor = go.transform;
+                slot.Got = go.transform.Find( "Got" ).gameObject;
+                slot.Normal = parent.gameObject;
+                slot.Item = goItem;
+                slot.Line = go.transform.Find( "Effect_UI_003_03" );
+                rewardSlots.Add( slot );
             }
 
             // When the highlight animation stops, handleOnLotteryFinished starts the delayed
@@ -79,7 +89,7 @@
                 return;
             }
             for( int i = 0; i < goSignInRewards.Count - 1; i++ ) {
-                redrawLine( goSignInRewards[ i ], goSignInRewards[ i + 1 ] );
+                redrawLine( rewardSlots[ i ], rewardSlots[ i + 1 ] );
             }
             isLineRedraw = true;
         }
@@ -214,44 +224,43 @@
         void redrawReward() {
             Character currentCharacter = GameWorld.Instance.CurrentCharacter;
 
-            for( int i = 0; i < goSignInRewards.Count; i++ ) {
+            for( int i = 0; i < rewardSlots.Count; i++ ) {
+                RewardSlot slot = rewardSlots[ i ];
                 // Taken slots show Got. Other slots show Normal and are filled only when an output
                 // exists for that index.
                 if( currentCharacter.RecievedSignInIndexes.Contains( i ) ) {
-                    setRewardActive( goSignInRewards[ i ], false );
+                    setRewardActive( slot, false );
                     continue;
                 }
 
-                setRewardActive( goSignInRewards[ i ], true );
+                setRewardActive( slot, true );
                 if( currentCharacter.SignInOutputs.Count > i ) {
-                    SignInOutput output = currentCharacter.SignInOutputs[ i ];
-                    GameObject goNormal = goSignInRewards[ i ].transform.Find( "Normal" ).gameObject;
-                    GameObject itemReward = goNormal.transform.Find( "DropItem" ).gameObject;
-                    setReward( itemReward, output );
+                    setReward( slot, currentCharacter.SignInOutputs[ i ] );
                 }
             }
         }
 
         //刷新整个panel时，刷新连接物品之间线的长度与角度
-        void redrawLine( GameObject startGo, GameObject endGo ) {
+        void redrawLine( RewardSlot startSlot, RewardSlot endSlot ) {
             // Moves the slot's line effect to the start slot, turns it toward the end slot, then
             // turns it a further 90 degrees about its own Y axis. Its X scale is distance × 0.37 ×
             // 320, so a distance of 1 gives 118.4; Y and Z stay at 100.
-            Transform line = startGo.transform.Find( "Effect_UI_003_03" );
-            line.transform.position = startGo.transform.position;
-            Vector3 lookAt = endGo.transform.position - startGo.transform.position;
+            Transform line = startSlot.Line;
+            Vector3 startPosition = startSlot.Anchor.position;
+            Vector3 lookAt = endSlot.Anchor.position - startPosition;
+            line.position = startPosition;
             line.rotation = Quaternion.LookRotation( lookAt, Vector3.up );
             line.Rotate( new Vector3( 0, 90, 0 ), Space.Self );
-            float dis = Vector3.Distance( startGo.transform.position, endGo.transform.position );
+            float dis = lookAt.magnitude;
             float scaleY = 320;
             float multi = scaleY;
             float disMulti = 0.37f;
             line.localScale = new Vector3( dis * disMulti * multi, 100, 100 );
         }
-        void setRewardActive( GameObject go, bool isActive ) {
+        void setRewardActive( RewardSlot slot, bool isActive ) {
             // Active shows the Normal child and hides Got; inactive does the opposite.
-            go.transform.Find( "Got" ).gameObject.SetActive( !isActive );
-            go.transform.Find( "Normal" ).gameObject.SetActive( isActive );
+            slot.Got.SetActive( !isActive );
+            slot.Normal.SetActive( isActive );
         }
         #endregion
         #region callback method
@@ -301,8 +310,7 @@
             effectAnim.SetActive( false );
             // lotteryIndex still holds the won slot here; it is cleared only when the reward panel
             // closes.
-            GameObject target = goSignInRewards[ lotteryIndex ];
-            setRewardActive( target, false );
+            setRewardActive( rewardSlots[ lotteryIndex ], false );
         }
         void handleOnLotteryFinished() {
             // Waits MinSpeed × 2000 (100 for a MinSpeed of 0.05). It then places the effect over
@@ -333,62 +341,71 @@
         #endregion
 
         #region help method
-        void setReward( GameObject dropItem, SignInOutput output ) {
+        void setReward( RewardSlot slot, SignInOutput output ) {
             if( output.Type == SignInRewardType.Money ) {
-                GameObjectRef reference = dropItem.GetComponent<GameObjectRef>();
-                UILabel labelAmount = reference[ "Label_Num" ].GetComponent<UILabel>();
-                UISprite icon = reference[ "Sprite_Item" ].GetComponent<UISprite>();
-                GameObject goBorderNormal = reference[ "Frame_Normal" ];
-                GameObject goBorderHP = reference[ "Frame_HallowPower" ];
-                GameObject goBorderSoul = reference[ "Frame_Soul" ];
-                GameObject goBorderEM = reference[ "Frame_EquipMat" ];
-
-                labelAmount.text = output.Amount.ToString();
-                icon.spriteName = "Reward_Money";
-                goBorderNormal.SetActive( true );
-                goBorderHP.SetActive( false );
-                goBorderSoul.SetActive( false );
-                goBorderEM.SetActive( false );
-
-                // Any HallowPower child under the icon is hidden and detached from it.
-                Transform tsfHP = icon.transform.Find( "HallowPower" );
-                if( tsfHP != null ) {
-                    tsfHP.gameObject.SetActive( false );
-                    tsfHP.parent = null;
-                }
-
+                setCurrencyReward( slot, "Reward_Money", output.Amount );
             } else if( output.Type == SignInRewardType.Gem ) {
-                GameObjectRef reference = dropItem.GetComponent<GameObjectRef>();
-                UILabel labelAmount = reference[ "Label_Num" ].GetComponent<UILabel>();
-                UISprite icon = reference[ "Sprite_Item" ].GetComponent<UISprite>();
-                GameObject goBorderNormal = reference[ "Frame_Normal" ];
-                GameObject goBorderHP = reference[ "Frame_HallowPower" ];
-                GameObject goBorderSoul = reference[ "Frame_Soul" ];
-                GameObject goBorderEM = reference[ "Frame_EquipMat" ];
-
-                labelAmount.text = output.Amount.ToString();
-                icon.spriteName = "Reward_Gem";
-                goBorderNormal.SetActive( true );
-                goBorderHP.SetActive( false );
-                goBorderSoul.SetActive( false );
-                goBorderEM.SetActive( false );
-
-                Transform tsfHP = icon.transform.Find( "HallowPower" );
-                if( tsfHP != null ) {
-                    tsfHP.gameObject.SetActive( false );
-                    tsfHP.parent = null;
-                }
+                setCurrencyReward( slot, "Reward_Gem", output.Amount );
             } else {
                 // Every other type is drawn by the shared drop-item code from its item id and
                 // amount.
-                UIDropItem.RedrawDropItem( dropItem, output.ItemId, output.Amount );
+                UIDropItem.RedrawDropItem( slot.Item, output.ItemId, output.Amount );
+            }
+        }
+
+        void setCurrencyReward( RewardSlot slot, string spriteName, int amount ) {
+            // The widgets are fetched on the slot's first money or gem draw and reused afterwards.
+            if( slot.LabelAmount == null ) {
+                GameObjectRef reference = slot.Item.GetComponent<GameObjectRef>();
+                slot.LabelAmount = reference[ "Label_Num" ].GetComponent<UILabel>();
+                slot.Icon = reference[ "Sprite_Item" ].GetComponent<UISprite>();
+                slot.BorderNormal = reference[ "Frame_Normal" ];
+                slot.BorderHP = reference[ "Frame_HallowPower" ];
+                slot.BorderSoul = reference[ "Frame_Soul" ];
+                slot.BorderEM = reference[ "Frame_EquipMat" ];
+            }
+
+            slot.LabelAmount.text = amount.ToString();
+            slot.Icon.spriteName = spriteName;
+            slot.BorderNormal.SetActive( true );
+            slot.BorderHP.SetActive( false );
+            slot.BorderSoul.SetActive( false );
+            slot.BorderEM.SetActive( false );
+
+            // Any HallowPower child under the icon is hidden and detached from it. It is searched
+            // for on every draw, since a detached one may have been replaced by another.
+            Transform tsfHP = slot.Icon.transform.Find( "HallowPower" );
+            if( tsfHP != null ) {
+                tsfHP.gameObject.SetActive( false );
+                tsfHP.parent = null;
             }
         }
         #endregion
+
+        /// <summary>
+        /// The parts of one reward slot, kept so that redrawing does not search for them by name.
+        /// </summary>
+        private class RewardSlot
+        {
+            public Transform Anchor;
+            public GameObject Got;
+            public GameObject Normal;
+            public GameObject Item;
+            public Transform Line;
+
+            // Set by setCurrencyReward; null until the slot first shows money or gem.
+            public UILabel LabelAmount;
+            public UISprite Icon;
+            public GameObject BorderNormal;
+            public GameObject BorderHP;
+            public GameObject BorderSoul;
+            public GameObject BorderEM;
+        }
 
         #region gui object members
         UILabel labelRemainTime;
         List<GameObject> goSignInRewards;
+        List<RewardSlot> rewardSlots;
         GameObject lastSelect;
         GameObject buttonSignIn;
         GameObject buttonSignInGrey;
